The dialog answering in the test host is hard to follow. One timer handler finds the next modal dialog, describes it, records it, patches the file name for Mono's file dialog and answers it. The dialog's description is built twice, and the open-forms query is written out twice. The lost-then-back poll also repeats the same two steps for each state. The host should read as small steps named for what a tester does, with no change in which dialogs are answered, what gets recorded or how the polls run. Tests across the suite lean on it.

Answering is the busiest helper in the host. Inside its timer's Tick lambda it queries Application.OpenForms for the first visible modal form not in the before set, and marks it answered. Then, inside a try, it checks the answer count, joins the dialog's texts with "|" to record it, and rewrites any EEprom file name combo box to a full path. Last it either runs an Action<Form> and closes the dialog, or clicks the button whose text matches the string answer. It is correct, but a reader has to hold all of that at once to see what a single tick does.

There are two exact repetitions. The expression string.Join("|", Texts(dialog)) appears once in the unexpected-dialog message and once in the seen.Add call. Application.OpenForms.Cast<Form>() appears once when the before set is seeded and once when the tick looks for the next dialog. Neither repetition is a bug today, but the description is the thing a failing test prints. If it is ever formatted differently in one place and not the other, the recorded text and the error text would disagree.

I want each part of the tick to be a named step. The lambda should read as: find the next dialog, mark it, describe it, check there is an answer left, record it, fix the file name, answer it. Each step becomes a small static method beside the existing All, Buttons and Texts helpers: NextDialog, Describe, NameFileInCurrentFolder and Answer, plus an OpenForms enumeration that both the before set and NextDialog use. The lambda keeps the control flow, meaning the null return, the before.Add, the try and the catch. Those decide when a dialog is answered and when it is closed after a failure, so they stay where a reader of Answering sees them.

I considered moving the whole lambda body into one method that takes seen, answers and before. That would only move the tangle rather than undo it, and it would hide the mutation of the closure's list and set behind parameters. Splitting by concern keeps the shared state visibly in Answering and leaves the helpers pure or dialog-local.

The answer lookup stays as answers[seen.Count - 1]. A separate answer counter would read more naturally, but it would change behaviour when an answer throws. Today the catch adds ex.ToString() to seen, so seen grows by two for that one dialog, and the next dialog is matched against an answer two further on or is reported as unexpected. Tests already compare the returned list, so I keep that exactly. A refactor is not the place to change what a failing test reports.

Order of evaluation matters in a few spots. I compute the description once, before the count check. Nothing between the old first and second calls to Texts changed the dialog, so the single value equals both old ones. The file-name rewrite still runs after the description is recorded and before the answer, as it does now, so the recorded text still shows the bare file name and the dialog still gets the full path. The comment about a dialog beyond the answers moves with the check it explains. The catch comment stays true, because a missing button still makes First throw, now inside Answer.

Answer takes the dialog and one answer object. If the answer is an Action<Form>, it runs it and closes the dialog. Otherwise it casts the answer to string and clicks the first button whose text, with ampersands removed, matches. An answer that is neither type still fails on the cast, as it does now. That throw still lands in the catch, which records it and closes the dialog.

Take a concrete case. Suppose a dialog's non-empty texts, in the order Texts yields them, are "Save", "Overwrite?", "Yes" and "No", and the answers are just "Yes". Today the first tick that finds it records "Save|Overwrite?|Yes|No" and clicks the Yes button, and Answering returns a one-item list. With the new steps, Describe returns the same "Save|Overwrite?|Yes|No", and Answer clicks Yes. The list is identical.

With no answers at all, the same dialog today yields the message "unexpected dialog Save|Overwrite?|Yes|No". The catch records that exception text and closes the dialog. The new code builds the same message from the one computed description, so the recorded exception string is unchanged.

PollLostThenBack has the same shape at a smaller scale. It sets target.Connected to false and calls UpdateControl, then sets it to true and calls UpdateControl again. A Poll helper that takes the connected state turns the body into two calls that say lost, then back. The target is still left connected afterwards, and the comment about the first write failing and the second showing the retry still holds line for line.

Names callers use stay as they are: Show, Find, Press, Type, Check, PollLostThenBack, Answering and Latest. I know of tests that pass Action<Form> lambdas, plain "OK" and "Yes" strings, and a lambda that only captures the dialog without touching it. All of these go through Answer just as they went through the old branch. The new helpers are private statics, so nothing outside the host can come to depend on them.

The timer still stops in the finally, and before still starts with every form already open, now taken from OpenForms. NextDialog takes that set and applies the same Visible, Modal and not-already-answered filter, so a form open before the action is still never answered. Because the tick adds each dialog to before as soon as it finds it, a later tick still cannot answer a closing dialog twice.

The existing suites cover what a test should pin down. They check a string answer clicking its button, an Action<Form> working and closing a dialog, and the recorded texts. The loading-settings tests also cover a Yes answer on a dialog whose texts they inspect. Those checks need no loosening. If anything is added, it would be a case where an unexpected dialog appears, asserting that the returned list holds the "unexpected dialog" text with the joined description. That would fix the one message the shared description now guarantees stays consistent.

@@ -58,9 +58,14 @@
     {
         // The first poll's write fails, so the second shows whether the toggle was kept and
         // retried.
-        target.Connected = false;
-        control.UpdateControl();
-        target.Connected = true;
+        Poll(control, target, false);
+        Poll(control, target, true);
+    }
+
+    /// <summary>Polls the control once with the target connected or lost.</summary>
+    static void Poll(SvControl control, SvPacket target, bool connected)
+    {
+        target.Connected = connected;
         control.UpdateControl();
     }
 
@@ -77,13 +82,13 @@
     {
         var seen = new List<string>();
         // Forms open before the action are never answered.
-        var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+        var before = new HashSet<Form>(OpenForms());
         // This is a Windows Forms timer, so Tick runs on the UI thread inside the modal dialog's
         // loop and can reach the dialog while ShowDialog blocks the action.
         var timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
-            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && !before.Contains(f));
+            Form dialog = NextDialog(before);
             if (dialog == null)
                 return;
             // The dialog is marked at once, so a later tick never answers it twice while it
@@ -91,21 +96,14 @@
             before.Add(dialog);
             try
             {
+                string text = Describe(dialog);
                 // A dialog beyond the answers is recorded and closed rather than left open, so the
                 // test fails on its asserts instead of hanging.
                 if (seen.Count >= answers.Length)
-                    throw new InvalidOperationException("unexpected dialog " + string.Join("|", Texts(dialog)));
-                seen.Add(string.Join("|", Texts(dialog)));
-                // Mono's file dialog opens in the folder it last used: name the file in the current one.
-                foreach (ComboBox fileName in All(dialog).OfType<ComboBox>().Where(c => c.Text.StartsWith("EEpromSettings")))
-                    fileName.Text = Path.Combine(Environment.CurrentDirectory, fileName.Text);
-                if (answers[seen.Count - 1] is Action<Form> work)
-                {
-                    work(dialog);
-                    dialog.Close();
-                }
-                else
-                    Buttons(dialog).First(b => b.Text.Replace("&", "") == (string)answers[seen.Count - 1]).PerformClick();
+                    throw new InvalidOperationException("unexpected dialog " + text);
+                seen.Add(text);
+                NameFileInCurrentFolder(dialog);
+                Answer(dialog, answers[seen.Count - 1]);
             }
             catch (Exception ex)
             {
@@ -128,6 +126,31 @@
         return seen;
     }
 
+    /// <summary>The first visible modal form not yet answered, or null while there is none.</summary>
+    static Form NextDialog(HashSet<Form> answered) => OpenForms().FirstOrDefault(f => f.Visible && f.Modal && !answered.Contains(f));
+
+    /// <summary>
+    /// Mono's file dialog opens in the folder it last used: name the file in the current one.
+    /// </summary>
+    static void NameFileInCurrentFolder(Form dialog)
+    {
+        foreach (ComboBox fileName in All(dialog).OfType<ComboBox>().Where(c => c.Text.StartsWith("EEpromSettings")))
+            fileName.Text = Path.Combine(Environment.CurrentDirectory, fileName.Text);
+    }
+
+    /// <summary>Answers one dialog: a string clicks the button of that text, an Action&lt;Form&gt; works the
+    /// dialog and then closes it.</summary>
+    static void Answer(Form dialog, object answer)
+    {
+        if (answer is Action<Form> work)
+        {
+            work(dialog);
+            dialog.Close();
+        }
+        else
+            Buttons(dialog).First(b => b.Text.Replace("&", "") == (string)answer).PerformClick();
+    }
+
     /// <summary>
     /// Walks the tree depth first, putting each parent before its children.
     /// </summary>
@@ -139,4 +162,9 @@
     static IEnumerable<string> Texts(Form dialog) => new[] { dialog.Text }
         .Concat(dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(dialog)))
         .Concat(All(dialog).Select(c => c.Text)).Where(t => !string.IsNullOrEmpty(t));
+
+    /// <summary>The dialog's texts joined as Answering records them.</summary>
+    static string Describe(Form dialog) => string.Join("|", Texts(dialog));
+
+    static IEnumerable<Form> OpenForms() => Application.OpenForms.Cast<Form>();
 }
